A drop-down button on a horizontal or undocked bar always lines its menu up with the button's left edge, so a menu wider than its button always spreads to the right. For a button at the far right of a bar or window, the menu hangs out past the edge of the window it belongs to. Let the owner of a button choose to have the menu's right edge meet the button's right edge instead. Left alignment must remain the default, the choice of opening above or below must not change, and menus on left and right bars should open where they do today.

The horizontal placement of the menu is fixed in every branch of `OnMouseDown` that opens it above or below the button. The `Top` and `Bottom` cases, both outcomes of the undocked `None` case and the `default` fallback all pass `Location.X` as the x coordinate. The menu therefore starts at the button's left edge and grows rightwards by whatever width it has, and a button's owner has no say in it.

That suits a button near the left of a bar and is awkward at the other end. Take a button on a top bar with `Location.X` 700, width 80 and bottom 24, with a menu 200 wide. Today the point is (700, 24) in parent coordinates, so the menu covers 700 to 900 while the button ends at 780. If the parent is 800 wide, half of the menu lies outside it.

I want a per-button switch, `AlignMenuRight`, that is false unless someone sets it. With it on, the x coordinate becomes the button's right edge minus the menu's width. For the same button that is 780 minus 200, so the point is (580, 24) and the menu covers 580 to 780, flush with the button. With it off, the x coordinate is still `Location.X`, which gives 700 as before. `UIDropDownButton` derives from this base class, so it picks up the option without any work of its own.

I considered deciding automatically, by comparing the menu's right edge with the screen, much as the undocked case compares `p.Y` plus the menu height with the bottom of the primary screen. I prefer the explicit option for two reasons. An automatic rule would move menus that nobody asked to move, and it would react to the screen edge, whereas the awkward case above concerns the edge of the window, which can sit in the middle of the screen. A plain choice by the button's owner is predictable and leaves existing bars alone.

The calculation belongs in one small private helper, `GetMenuLeft`, because five calls need the same value and repeating the condition in each would invite them to drift apart. The helper returns parent coordinates, since every one of those calls already wraps its point in `Parent.PointToScreen`. The vertical part of each point stays as it is: `Bounds.Bottom` when opening below, `Bounds.Top` minus the menu height when opening above. In the undocked case the test on `p.Y` is independent of x, so the upward flip happens under the same condition as now.

The `Left` case opens the menu beside the button, where aligning right edges has no sensible meaning, and the same goes for a right bar. I leave both alone and say so in the property's comment. The comment on the top bar currently states that the menu opens below the button's left edge, which would no longer hold in general, so it needs rewording. The summary at the head of the file should mention the option too.

Some edges are worth settling. A menu exactly as wide as its button lands in the same spot either way, and a narrower one simply shifts right. A button close to the left of its parent can produce a negative x: right edge 80 with a 200 wide menu gives -120. I do not clamp that, because the owner has asked for this alignment explicitly. Changing the property while the menu is open does not move it; the value is read at the next opening. One thing still has to be checked: that the menu's `Width` is already correct before its first `Show`. The code relies on `Height` in the same way when opening upwards, so it probably is.

A test should pin down the default first: with the property untouched, the x passed to `Parent.PointToScreen` for the menu equals the button's `Location.X` for top, bottom and undocked bars. With it set, x plus the menu width should equal `Bounds.Right` in those same positions, including the undocked case when it opens upward. A left bar should give the same point whichever value the property has.

@@ -4,7 +4,8 @@
  * whenever the menu opens or closes; Dispose removes that subscription. OnMouseDown toggles the
  * menu, closing it if it is open, or otherwise showing it on the side of the button chosen by the
  * bar's Position. Items exposes the menu's item collection, and Expanded reports whether the menu
- * is visible.
+ * is visible. AlignMenuRight chooses whether a menu opened above or below the button lines up with
+ * the button's right edge instead of its left edge.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
     {
         private System.ComponentModel.Container components = null;
         private UIContextMenu m_contextMenu;
+        private bool m_alignMenuRight = false;
 
 
         /// <summary>
@@ -67,6 +69,33 @@
         }//Expandend
 
 
+        /// <summary>
+        /// メニューの右端をボタンの右端に揃えるかどうかを取得または設定します。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AlignMenuRight
+        {
+            // Only menus that open above or below the button are affected; on left and right bars
+            // the menu opens beside the button. A change takes effect the next time it opens.
+            get { return this.m_alignMenuRight; }
+            set { this.m_alignMenuRight = value; }
+        }//AlignMenuRight
+
+
+        /// <summary>
+        /// ボタンの上下に表示するメニューの左端の位置を、親コントロールの座標で取得します。
+        /// </summary>
+        private int GetMenuLeft()
+        {
+            if (this.m_alignMenuRight)
+            {
+                // Example: a button ending at 780 and a menu 200 wide give 580.
+                return Bounds.Right - m_contextMenu.Width;
+            }
+            return Location.X;
+        }//GetMenuLeft()
+
+
         protected override void Dispose(bool disposing)
         {
             if (this.m_contextMenu != null)
@@ -110,16 +139,16 @@
                 switch (this.Position)
                 {
                     case UIBarPosition.Top:
-                        // On a top bar the menu opens below the button's left edge; Bounds and
-                        // Location are in parent coordinates, so they are converted to screen
-                        // points.
-                        m_contextMenu.Show(Parent.PointToScreen(new System.Drawing.Point(Location.X, Bounds.Bottom)));
+                        // On a top bar the menu opens below the button, lined up with the edge that
+                        // AlignMenuRight selects; Bounds and GetMenuLeft are in parent coordinates,
+                        // so they are converted to screen points.
+                        m_contextMenu.Show(Parent.PointToScreen(new System.Drawing.Point(GetMenuLeft(), Bounds.Bottom)));
                         break;
                     case UIBarPosition.Bottom:
                         // On a bottom bar the menu is raised by its own height so its lower edge
                         // meets the button's top; with Bounds.Top 0 and a menu 200 high, y is -200
                         // before conversion.
-                        m_contextMenu.Show(Parent.PointToScreen(new System.Drawing.Point(Location.X, 
+                        m_contextMenu.Show(Parent.PointToScreen(new System.Drawing.Point(GetMenuLeft(),
                             Bounds.Top - m_contextMenu.Height)));
                         break;
                     case UIBarPosition.Left:
@@ -147,12 +176,12 @@
                             // upward.
                             if (p.Y + m_contextMenu.Height > Screen.PrimaryScreen.Bounds.Bottom)
                             {
-                                m_contextMenu.Show(Parent.PointToScreen(new System.Drawing.Point(Location.X, 
+                                m_contextMenu.Show(Parent.PointToScreen(new System.Drawing.Point(GetMenuLeft(),
                                     Bounds.Top - m_contextMenu.Height)));
                             }
                             else
                             {
-                                m_contextMenu.Show(Parent.PointToScreen(new System.Drawing.Point(Location.X,
+                                m_contextMenu.Show(Parent.PointToScreen(new System.Drawing.Point(GetMenuLeft(),
                                     Bounds.Bottom)));
                             }
                         }
@@ -160,7 +189,7 @@
                     default:
                         // Any other position falls back to opening below the button.
                         m_contextMenu.Show(Parent.PointToScreen(
-                            new System.Drawing.Point(Location.X, Bounds.Bottom)));
+                            new System.Drawing.Point(GetMenuLeft(), Bounds.Bottom)));
                         break;
                 }
             }
